Switching a test circle on or off with Save only reaches the file on disk. The lists in memory stay as first loaded, so the running program keeps offering a circle that was just disabled until it is restarted. Callers should be able to call a public `Reload()` on `TestCircleLoader` that brings every list up to date with the file, choosing the file as on first use. If no file can be loaded, it should throw the usual error, and the definitions already in use should stay available. Save and first-use loading should otherwise behave as they do today.

The loader reads its definitions once. `EnsureIsFileLoaded` returns straight away when `loadedTestCircles` is non-null, and its own summary says that no file is read again after that. Save, according to the class comment, rewrites the Active flag on disk and leaves the in-memory lists as they were. Put together, a flag saved during a session has no effect on that session, and nothing public lets a caller ask for a fresh read.

This matters more because of how the program shares the object. `TestCircleLoader` is registered as a singleton, and `IEnumerable<TestCircle>` resolves to that same instance. Creating a second loader to get fresh data would therefore leave everyone who depends on the registered one with stale lists. The refresh has to happen inside the existing instance, and once it does, every consumer that asks it again benefits.

Take a file with three circles: code 1 of type ENC and code 2 of type RTR, both with Active set to true, and code 3 of type Electronic with no Active attribute. On first load the active list holds 1, 2 and 3, since a missing flag counts as active. After `Save(2, false)` the file says false for code 2, but the active list still holds all three for as long as the process runs. With a call to `Reload` after the save, the active list becomes 1 and 3.

Code 2 does not disappear altogether in that example. The type lists are filtered on Type alone, so `rtrTestCircles` still contains it after the reload, now with Active equal to false, and `loadedTestCircles` still has three items. That is the existing split between all circles and active ones, and I keep the same predicates so that a reload gives exactly the view a fresh start would give.

The tempting short version is a `Reload` that calls the present `LoadFromFile` again. It works while the file is good, but it is destructive when the file is bad. The method puts new empty lists into the fields before it parses anything, and its catch block then sets the loaded, ENC, RTR and electronic lists to null. A program that was working with valid circles would lose them because of one unreadable file.

With the same three circles in memory and a truncated file on disk, the present lines would leave `loadedTestCircles` null after the attempt, so the next access would start loading again and probably throw in some unrelated place. The catch block also leaves `activeTestCircles` out, so that field would still hold the old three items while the others are null. With the new lines none of the fields changes, and all three circles remain available.

So the parse goes into a local list, `parsedTestCircles`, and the filtered lists are also built as locals. Only when all of them exist are the fields assigned, together with `fileLocation`. The catch block then has nothing to undo and simply returns false. On first use the outcome is unchanged: the fields start out null, a failed attempt leaves them null, and the loaded list still serves as the loaded flag.

The return value needs the same care. Today the method ends with `return loadedTestCircles != null`, which is correct only because the catch has just cleared the field. Once a failed parse keeps the earlier list, that expression would report success on a failed reload, the second file would never be tried and no exception would follow. Returning true at the end of the try block and false from the catch states the result of this attempt, whatever was loaded before.

`fileLocation` moves for a related reason. It is currently set before parsing, so a failed reload would point it at the file that just failed, while the lists still came from another one. Save goes through `EnsureIsFileLoaded` and most likely uses that location to find the file it rewrites, so the two should always describe the same source. Assigning it alongside the lists guarantees that.

Another option is to let Save change the matching item in memory and rebuild the active list. I decide against it because it alters what every existing caller of Save gets, possibly in the middle of a measurement, and it would not pick up a file changed by other means. An explicit `Reload` leaves the moment to the caller, who can store several flags and then refresh once. Callers that never use it see no difference.

`Reload` goes through the file choice from the start and does not just reread the last file. That matches what a restart would do: the application-data file first, then `SetTestCircles.xml` in the working directory. One consequence is worth knowing. If the lists came from the second file and the first has since appeared, a reload switches to the first. The relative path is also resolved at the time of the call, so a changed working directory matters there as well.

Lists that were handed out earlier are not modified. A reload puts new list objects with new `TestCircle` instances into the fields, so a loop already running over the active list finishes over the old one without an invalidated enumerator. The price is that code holding on to a list or a circle has to fetch it again, and code that compares circles by reference would see old and new ones as different. Whether a screen elsewhere does that still has to be checked, so the summary says it plainly.

The structure stays small. The body that picks the file becomes `Reload` itself, and `EnsureIsFileLoaded` calls it when nothing is loaded yet, so both routes share one set of rules and one error. Several comments describe the old behaviour and would become false: the class header, the summary about no file being read again, the remark that a failure leaves the lists null, and the summary of `LoadFromFile`. They are corrected too, and the summary of Save now points to `Reload`.

A test should pin three things. First, after saving false for code 2, enumeration still gives 1, 2 and 3, and after `Reload` it gives 1 and 3 while the RTR list keeps 2 as inactive. Second, with neither file loadable, `Reload` throws `ApplicationException` and the previous lists are still served, active ones included. Third, an enumerator obtained before a reload runs to its end over the old items. Calling `Reload` before any other member should also work, and simply act as the first load.

@@ -2,8 +2,9 @@
  * Loads test circle definitions from an XML file on first use and serves them as lists split by
  * type, enumerating only the active ones. Every public member first calls EnsureIsFileLoaded. That
  * method tries a file under the application-data folder, then one in the working directory, and
- * throws if neither loads. The lists are filled once and kept. Save rewrites the Active flag in
- * the file on disk but leaves the in-memory lists as they were.
+ * throws if neither loads. The lists are then kept until Reload is called. Save rewrites the
+ * Active flag in the file on disk but leaves the in-memory lists as they were; Reload reads the
+ * definitions again and replaces the lists, or keeps them when no file can be loaded.
  */
 using System;
 using System.IO;
@@ -59,13 +60,27 @@
         #endregion
 
         /// <summary>
-        /// The loaded list doubles as the loaded flag: once it is non-null, no file is read again.
+        /// The loaded list doubles as the loaded flag: once it is non-null, a file is read again
+        /// only when Reload is called.
         /// </summary>
         private void EnsureIsFileLoaded() {
-            if (loadedTestCircles != null) {
-                return;
-            }
-
+            if (loadedTestCircles == null) {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Reads the definitions from disk again, choosing the file in the same way as on first
+        /// use, so that flags written by Save take effect without a restart.
+        /// </summary>
+        /// <remarks>
+        /// Lists and test circles handed out earlier are not changed; callers that hold on to them
+        /// have to fetch them again.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// Neither file could be loaded. Definitions loaded before stay available.
+        /// </exception>
+        public void Reload() {
             /* Pull in All Defined Test Circles */
             var defaultLoadFileLocation = new string[] { 
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -75,8 +90,8 @@
             }.EnsureFileLocation();
             var legacyLoadFileLocation = new FileInfo("SetTestCircles.xml");
 
-            // The second file is tried only when the first is missing or fails to parse, since
-            // LoadFromFile leaves the lists null on failure.
+            // The second file is tried only when the first is missing or fails to parse. In both
+            // cases LoadFromFile returns false and leaves the current lists alone.
             if(!LoadFromFile(defaultLoadFileLocation) && !LoadFromFile(legacyLoadFileLocation)) {
 
                 var resultMessage = new StringBuilder()
@@ -89,26 +104,23 @@
         }
 
         /// <summary>
-        /// Returns true and replaces the lists when the file exists and parses; any exception while
-        /// parsing resets the lists to null and returns false.
+        /// Returns true and replaces the lists when the file exists and parses. When the file is
+        /// missing or any exception occurs while parsing, returns false and leaves the lists and
+        /// the file location as they were.
         /// </summary>
         private Boolean LoadFromFile(FileInfo file) {
             if(!file.Exists) {
                 return false;
             }
 
-            loadedTestCircles = new List<TestCircle>();
-            encTestCircles = new List<TestCircle>();
-            rtrTestCircles = new List<TestCircle>();
-            electronicTestCircles = new List<TestCircle>();
-            fileLocation = file;
+            var parsedTestCircles = new List<TestCircle>();
 
             try {
                 var parser = new XmlReaderStagedParser();
 
                 parser.StageEntitySubTree<TestCircle>(
                     "TestCircle",
-                    (entity) => loadedTestCircles.Add(entity),
+                    (entity) => parsedTestCircles.Add(entity),
                     (entity, reader) => {
                         // A missing or unparsable Active attribute gives null, which later counts
                         // as active.
@@ -136,27 +148,34 @@
 
                 // An item is active unless its Active flag is explicitly false; the enumerator
                 // returns only these items, while Loaded keeps every item.
-                activeTestCircles = loadedTestCircles.Where(item => { return !item.Active.HasValue || item.Active.Value == true; }).ToList();
+                var parsedActive = parsedTestCircles.Where(item => { return !item.Active.HasValue || item.Active.Value == true; }).ToList();
                 // Type matching is exact and case-sensitive, so an item typed "enc" lands in none
                 // of the three lists.
-                encTestCircles = loadedTestCircles.Where(Item => { return Item.Type == "ENC"; }).ToList();
-                rtrTestCircles = loadedTestCircles.Where((Item) => { return Item.Type == "RTR"; }).ToList();
-                electronicTestCircles = loadedTestCircles.Where((Item) => { return Item.Type == "Electronic"; }).ToList();
+                var parsedEnc = parsedTestCircles.Where(Item => { return Item.Type == "ENC"; }).ToList();
+                var parsedRtr = parsedTestCircles.Where((Item) => { return Item.Type == "RTR"; }).ToList();
+                var parsedElectronic = parsedTestCircles.Where((Item) => { return Item.Type == "Electronic"; }).ToList();
+
+                // The fields are assigned only once everything has been read, so that a failed
+                // reload keeps the previous lists together with the file they came from.
+                fileLocation = file;
+                activeTestCircles = parsedActive;
+                encTestCircles = parsedEnc;
+                rtrTestCircles = parsedRtr;
+                electronicTestCircles = parsedElectronic;
+                loadedTestCircles = parsedTestCircles;
+
+                return true;
 
             } catch {
-                loadedTestCircles = null;
-                encTestCircles = null;
-                rtrTestCircles = null;
-                electronicTestCircles = null;
-            }
-
-            return loadedTestCircles != null;
+                return false;
+            }
         }
 
         /// <summary>
         /// Rereads the file rather than using the loaded lists. It sets the flag on the first
         /// TestCircle node whose ID or Code text equals id and saves at once; if no node matches,
-        /// the file is left untouched.
+        /// the file is left untouched. The loaded lists keep their old flags until Reload is
+        /// called, so several flags can be saved before a single reload.
         /// </summary>
         public void Save(int id, bool enable) {
             EnsureIsFileLoaded();
